When the controller needs an ampel to pass through yellow, red or red-yellow before its target, it picks the nearest earlier phase by aspect alone. Some phase entries never appear: their time is zero, or they start after the cycle has already wrapped. Picking one of those yields a group time at which the ampel shows a different aspect, so the intermediate step is lost. Only phases that the ampel really shows should be picked, by the same rule that decides which phase is showing at a given time. What that lookup reports must not change.

The transition search and the phase lookup answer two halves of one question. The search says which phase the ampel has to pass through, and the lookup says which phase it shows at a given group time. Today they do not agree on which entries of the phase table count. The lookup adds up durations and takes the first phase whose running end lies past the cycle time. The search only compares the aspect code and never looks at the time at all.

The simplest case where this goes wrong is an entry with time 0. In the lookup its running end equals its start, so `cycleTime < next` never holds for it, except that the last entry is accepted regardless. `TryFindPreviousPhaseIndexByAspect` still returns such an entry, because its aspect matches.

Take phases 0 Green 20 s, 1 Yellow 3 s, 2 Red 30 s, 3 Yellow 0 s, 4 Red 5 s, with a cycle that resolves to 58 s. The ampel is in phase 0 and the target is phase 4, so a yellow is needed. The present search steps back from 4 and stops at index 3. That phase starts at 53 s, and the running ends there are 20, 23, 53 and 53, so the lookup at 53 s falls through to index 4 and reports Red. The candidate claims yellow, yet the ampel goes from green to red.

With the new search, index 3 is passed over because it has no width, index 2 because it is red, and index 1 is returned. Its stretch runs from 20 s to 23 s, and the lookup does report Yellow there. The existing yellow of 3 s gets used instead of a placeholder.

The second case is an entry that begins at or after the end of the cycle. Take 0 Red 25 s, 1 RedYellow 2 s, 2 Green 20 s, 3 Yellow 3 s and an effective cycle of 47 s. Yellow would start at 47 s, but the time wraps to 0 there and the lookup reports Red. Today, going from phase 2 to phase 0 finds index 3. Under the new rule nothing matches and the search fails, just as it does when the table holds no yellow entry. That is the honest answer, since no group time in this cycle shows yellow.

A tempting shortcut is to skip every entry whose time is 0. That would be wrong for the last entry. The lookup hands all remaining cycle time to the last phase, so with 0 Green 20 s, 1 Yellow 3 s, 2 Red 0 s and a cycle of 60 s, red is on from 23 s to the wrap. It is shown for 37 s although its stored time is 0. The shortcut would also miss entries past the end of the cycle.

So I want the rule in one place, and both sides have to use it. Each phase gets a display window with a start, an end and the stored duration, and the last window has an infinite end. The lookup takes the first window whose end lies past the cycle time. The search asks whether the window, cut off at the cycle, is longer than 0.001 s. That small margin keeps rounding in the summed durations from turning a zero-length entry into a visible one.

The lookup has to return exactly what it returns now, because it is the reference for everything else: `IsGroupJumpAllowed` and the signal control code judge the current and the next group time with it. For ordinary times the comparison is unchanged, and the infinite end replaces the explicit last-index check. A time that is NaN is below no end, including infinity, so I start from the last index and only move away from it on a match. The present code also ends up on the last phase in that case. The reported duration stays the stored, clamped time and not the window length.

I deliberately leave the window ends uncut in the table and apply the cycle only in the visibility check. If normalising a tiny negative time rounds up to the full cycle value, a cut end could send the lookup to the last phase where it picks an earlier one today. Keeping the ends raw avoids that difference.

Red to green needs one more adjustment. After finding the red-yellow, the code looks at the phase before it through `PreviousPhaseIndex`, which probably just steps one entry back. With 0 Red 30 s, 1 Red 5 s, 2 Red 0 s, 3 RedYellow 2 s, 4 Green and the ampel in phase 0, that gives index 2, an entry that is never on. Walking back over shown phases gives index 1, the short red that the comment there wants to prefer. In the example already given in that comment, all phases have width and the result stays phase 1, provided the cycle covers the table.

The backward walk therefore serves two questions: the nearest shown phase with a certain aspect, and the nearest shown phase of any aspect. I make the aspect nullable in one shared walk instead of writing the loop twice. The visiting order stays as it is, with `beforeIndex` itself coming last, so a table without hidden entries gives the same index as before.

`TryFindPreviousPhaseIndexByAspect` now has to know the cycle. The class is partial, so I put the new parameter at the end with a default of 0 and keep the existing argument order valid. Both calls here pass the real cycle. With 0, `ResolveCycle` decides what applies, and I expect it to fall back to the table itself, though that is worth checking.

A failed search becomes possible where a useless candidate came back before. The method already returns false when no phase matches, so callers must cope with that result today. Signal control also runs `IsGroupJumpAllowed` on the candidate's group time, which probably rejected most of these jumps anyway. The cost is modest: the lookup now reads every duration and fills a small array where it used to stop at the hit. Phase tables are probably short, and I prefer one shared rule over saving a few reads.

Tests should pin down the zero-length yellow that is skipped in favour of index 1, the yellow past a 47 s cycle that yields no candidate, and the zero-length last red that still counts with a 60 s cycle. The red to green table should give index 1. For the lookup, durations 10, 3 and 20 at cycle time 12 must still give index 1, and times exactly on a boundary, beyond the sum, and NaN should be compared with the present results.

@@ -2,7 +2,8 @@
  * Drives the traffic-light groups of each loaded map tile in `kacheln`. It finds the phase an
  * ampel shows at a given group time by wrapping that time into the cycle and summing phase
  * durations. It checks that aspect changes follow the green, yellow, red, red-yellow order, and it
- * builds candidate group times that pass through the needed intermediate phase. It also starts and
+ * builds candidate group times that pass through the needed intermediate phase, using only phases
+ * that the ampel really shows within its cycle. It also starts and
  * stops groups, and for night operation it writes raw memory and path-group fields to switch
  * signals off. The values it overwrites are saved once per address or key in `nightAmpelStates`,
  * `nightRawGroupRunningStates` and `nightPathGroupStates`, so the Restore methods write back the
@@ -110,9 +111,10 @@
         /// Picks the phase to jump to so that the ampel passes through the required intermediate
         /// aspect instead of stepping straight from current to target. The priority is 0 for a
         /// yellow candidate, 1 for a red one and 2 for a red-yellow one. The search runs backwards
-        /// from the target phase, so the nearest earlier matching phase is used. It returns false
-        /// when the ampel has no phases, the target index is unknown (-1) or no matching phase
-        /// exists.
+        /// from the target phase, so the nearest earlier matching phase is used. Phases that the
+        /// ampel never shows, because they have no length or start after the cycle has wrapped, are
+        /// passed over. It returns false when the ampel has no phases, the target index is unknown
+        /// (-1) or no matching phase is ever shown.
         /// </summary>
         private static bool TryBuildRequiredTransitionCandidate(
                     OmsiAmpel ampel,
@@ -141,10 +143,12 @@
             // red-yellow is preferred, because jumping there still shows red first.
             if (current.Aspect == SignalAspect.Red && target.Aspect == SignalAspect.Green)
             {
-                if (!TryFindPreviousPhaseIndexByAspect(phases, target.Index, SignalAspect.RedYellow, out var redYellowIndex))
+                if (!TryFindPreviousPhaseIndexByAspect(phases, target.Index, SignalAspect.RedYellow, out var redYellowIndex, cycle))
                     return false;
 
-                var beforeRedYellow = PreviousPhaseIndex(phases, redYellowIndex);
+                // "Directly before" goes by what the ampel shows, so entries that never appear
+                // between the short red and the red-yellow do not hide the short red.
+                var beforeRedYellow = FindPreviousShownPhaseIndex(phases, redYellowIndex, cycle, null);
                 // Example with phases 0 Red 30 s, 1 Red 5 s, 2 RedYellow 2 s, 3 Green, current
                 // index 0 and target 3: red-yellow is found at 2, and phase 1 is red, is not the
                 // current phase and lasts 5 s (at most 8), so phase 1 becomes the candidate with
@@ -173,35 +177,84 @@
         private static bool TryBuildPreviousAspectCandidate(OmsiAmpelPhase[] phases, int beforeIndex, SignalAspect aspect, float cycle, float offset, int priority, out GroupTimeCandidate candidate)
         {
             candidate = default;
-            if (!TryFindPreviousPhaseIndexByAspect(phases, beforeIndex, aspect, out var phaseIndex))
+            if (!TryFindPreviousPhaseIndexByAspect(phases, beforeIndex, aspect, out var phaseIndex, cycle))
                 return false;
 
             return TryBuildPhaseCandidate(phases, phaseIndex, cycle, offset, priority, out candidate);
+        }
+
+        /// <summary>
+        /// Finds the nearest earlier phase with the given aspect that the ampel really shows. A
+        /// cycle of 0 stands for an unknown cycle and is left to `ResolveCycle`.
+        /// </summary>
+        private static bool TryFindPreviousPhaseIndexByAspect(OmsiAmpelPhase[] phases, int beforeIndex, SignalAspect aspect, out int phaseIndex, float cycle = 0f)
+        {
+            phaseIndex = FindPreviousShownPhaseIndex(phases, beforeIndex, cycle, aspect);
+            return phaseIndex >= 0;
         }
 
         /// <summary>
         /// Walks backwards around the phase list, starting one before `beforeIndex` and wrapping,
         /// so every phase is visited once and `beforeIndex` itself comes last. Example: 4 phases
         /// and `beforeIndex` 1 visit indices 0, 3, 2, 1. Adding `phases.Length` before the modulo
-        /// keeps the index non-negative.
-        /// </summary>
-        private static bool TryFindPreviousPhaseIndexByAspect(OmsiAmpelPhase[] phases, int beforeIndex, SignalAspect aspect, out int phaseIndex)
-        {
-            phaseIndex = -1;
+        /// keeps the index non-negative. Phases that are never shown are skipped, a null aspect
+        /// accepts any shown phase, and -1 means that nothing matched.
+        /// </summary>
+        private static int FindPreviousShownPhaseIndex(OmsiAmpelPhase[] phases, int beforeIndex, float cycle, SignalAspect? aspect)
+        {
             if (phases.Length == 0)
-                return false;
-
+                return -1;
+
+            var effectiveCycle = ResolveCycle(phases, cycle);
+            var windows = BuildPhaseDisplayWindows(phases);
             for (var step = 1; step <= phases.Length; step++)
             {
                 var index = (beforeIndex - step + phases.Length) % phases.Length;
-                if (AspectFromAmpelPhase(SafeReadField<byte>(phases[index], "phase")) != aspect)
-                    continue;
-
-                phaseIndex = index;
-                return true;
-            }
-
-            return false;
+                if (!IsPhaseEverShown(windows[index], effectiveCycle))
+                    continue;
+
+                if (aspect == null || AspectFromAmpelPhase(SafeReadField<byte>(phases[index], "phase")) == aspect)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The stretch of cycle time that belongs to one phase. `Duration` is the stored phase
+        /// time, which differs from `End - Start` for the last phase.
+        /// </summary>
+        private readonly record struct PhaseDisplayWindow(float Start, float End, float Duration);
+
+        /// <summary>
+        /// Lays the phases end to end from time 0. The last window has no end, because the last
+        /// phase stays on for whatever the cycle leaves over. Example: durations 20, 3, 0 give 0 to
+        /// 20, 20 to 23, and 23 to infinity.
+        /// </summary>
+        private static PhaseDisplayWindow[] BuildPhaseDisplayWindows(OmsiAmpelPhase[] phases)
+        {
+            var windows = new PhaseDisplayWindow[phases.Length];
+            var start = 0f;
+            for (var index = 0; index < phases.Length; index++)
+            {
+                var duration = Math.Max(0f, SafeReadField<float>(phases[index], "time"));
+                var next = start + duration;
+                var end = index == phases.Length - 1 ? float.PositiveInfinity : next;
+                windows[index] = new PhaseDisplayWindow(start, end, duration);
+                start = next;
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// Cuts the window off at the cycle end and checks that something of it is left. A cycle of
+        /// 0.001 or less counts as no cycle, so nothing is cut off then.
+        /// </summary>
+        private static bool IsPhaseEverShown(PhaseDisplayWindow window, float cycle)
+        {
+            var end = cycle <= 0.001f ? window.End : Math.Min(window.End, cycle);
+            return end - window.Start > 0.001f;
         }
 
         /// <summary>
@@ -240,8 +293,8 @@
         /// Subtracts the offset, wraps the time into the cycle chosen by `ResolveCycle`, then adds
         /// up phase durations until the running end passes that time. Example: durations 10, 3, 20
         /// and cycle time 12 give elapsed 0 to 10 (12 is not below 10), then 10 to 13, so index 1
-        /// is returned. A time beyond the sum of durations lands in the last phase through the
-        /// last-index check. With no phases the result is index -1, Off.
+        /// is returned. A time beyond the sum of durations lands in the last phase, whose display
+        /// window has no end. With no phases the result is index -1, Off.
         /// </summary>
         private static PhaseInfo ReadPhaseInfoAtGroupTime(
             OmsiAmpel ampel,
@@ -255,23 +308,20 @@
 
             var effectiveCycle = ResolveCycle(phases, cycle);
             var cycleTime = NormalizeCycleTime(groupTime - offset, effectiveCycle);
-            var elapsed = 0f;
-            for (var index = 0; index < phases.Length; index++)
-            {
-                var duration = Math.Max(0f, SafeReadField<float>(phases[index], "time"));
-                var next = elapsed + duration;
-                if (cycleTime < next || index == phases.Length - 1)
-                {
-                    var id = SafeReadField<byte>(phases[index], "phase");
-                    return new PhaseInfo(index, AspectFromAmpelPhase(id), duration);
-                }
-
-                elapsed = next;
-            }
-
-            var lastIndex = phases.Length - 1;
-            var lastId = SafeReadField<byte>(phases[lastIndex], "phase");
-            return new PhaseInfo(lastIndex, AspectFromAmpelPhase(lastId), Math.Max(0f, SafeReadField<float>(phases[lastIndex], "time")));
+            var windows = BuildPhaseDisplayWindows(phases);
+            // A time that is below no window end, such as NaN, stays with the last phase.
+            var shownIndex = phases.Length - 1;
+            for (var index = 0; index < windows.Length; index++)
+            {
+                if (cycleTime < windows[index].End)
+                {
+                    shownIndex = index;
+                    break;
+                }
+            }
+
+            var id = SafeReadField<byte>(phases[shownIndex], "phase");
+            return new PhaseInfo(shownIndex, AspectFromAmpelPhase(id), windows[shownIndex].Duration);
         }
 
         /// <summary>
